An ACL whose ResourceName is null or empty gives a bound list or caption nothing readable to show. Offer a read-only, bindable ResourceLabel that gives the name, or the ACLGuid when there is none, refreshes when either changes, and stays out of the data contract.

The decorator exists so that client code can bind to a ResourceACL, but ResourceName passes through whatever the wrapped object holds. With ResourceName null and ACLGuid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, a list bound to the name gets null, and two unnamed ACLs look the same. Each view would have to build its own fallback. With the new property, that ACL yields the Guid text, while one named "Invoices" yields "Invoices".

I could make the ResourceName getter return the fallback, but then a two-way binding could write the Guid text back as the real name, and the serialized name would change too. A separate property with only a getter avoids both. It reads Inner each time, so it needs no storage. It has XmlIgnore like its neighbours and no DataMember, which keeps the contract as it is. The header comment says each property reads from and writes to the wrapped instance, so it has to mention this exception.

A derived value only refreshes in a bound view if something announces it. Both setters it depends on therefore have to raise the changing and changed notifications for ResourceLabel around their write, next to their own. I raise them without checking whether the label really differs: changing ACLGuid on a named ACL, or moving the name from null to an empty string, announces a label that reads the same. That costs a redundant refresh and keeps the setters plain. A handler that ignores the property name will now run twice per real change. UIResourceACL derives from this class, so whether it already has a member of that name still has to be checked.

A name made only of spaces counts as a name and is returned as it stands. Tests should pin down the null, empty and named cases, the notifications from both setters, that a changing handler still reads the old label, and that assigning an equal value raises nothing.

@@ -5,7 +5,9 @@
  * one: it calls NotifyPropertyChanging, writes the value into Inner, then calls
  * NotifyPropertyChanged, so the two notifications always bracket the write. The scalar columns
  * carry DataMember and belong to the data contract. Every property carries XmlIgnore, and the
- * ObservableSet collections have no DataMember, so they stay out of the contract.
+ * ObservableSet collections have no DataMember, so they stay out of the contract. ResourceLabel is
+ * the one exception to this pattern: it is read-only, derived from ResourceName and ACLGuid, and
+ * has no DataMember either.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +30,19 @@
 		/// </summary>
 		public ResourceACLDecorator(ResourceACL inner) : base(inner) {
 		}
+
+		#region ResourceLabel
+		/// <summary>
+		/// Read-only text for lists and captions: the ResourceName, or the ACLGuid while the name
+		/// is null or empty. The setters of those two properties raise its notifications.
+		/// </summary>
+		[XmlIgnore]
+        public virtual string ResourceLabel {
+			get {
+				return string.IsNullOrEmpty(Inner.ResourceName) ? Inner.ACLGuid.ToString() : Inner.ResourceName;
+			}
+		}
+		#endregion ResourceLabel
 		
 			
 		/// <summary>
@@ -50,8 +65,10 @@
 					// the old value. NotifyPropertyChanged comes after the write, so its handlers
 					// see the new one.
 					NotifyPropertyChanging("ACLGuid");
+					NotifyPropertyChanging("ResourceLabel");
 					Inner.ACLGuid = value;
 					NotifyPropertyChanged("ACLGuid");
+					NotifyPropertyChanged("ResourceLabel");
 				}
 			}
 		}
@@ -70,8 +87,10 @@
 				// trigger a write.
 				if(Inner.ResourceName != value) {
 					NotifyPropertyChanging("ResourceName");
+					NotifyPropertyChanging("ResourceLabel");
 					Inner.ResourceName = value;
 					NotifyPropertyChanged("ResourceName");
+					NotifyPropertyChanged("ResourceLabel");
 				}
 			}
 		}
